The dynamic carousel only links its buttons left and right. If the buttons are stacked in a column, pressing up or down on a gamepad or keyboard does nothing, and the player has to press left or right to move through a vertical menu. Whoever sets up the scene should be able to choose, per carousel in the inspector, whether it runs horizontally or vertically. A vertical carousel should wrap from the bottom button to the top one, just as a row does today. Carousels already placed in scenes and prefabs must keep their left/right behaviour without being touched.

ConfigureNavigation gives every selectable a fresh Navigation in Explicit mode and fills only selectOnLeft and selectOnRight. In Explicit mode the UI system follows only the links it is given, so up and down, which are never assigned, stay null and lead nowhere. That is fine for a row. For a column it means the visible layout and the input disagree: the button below is only reachable by pressing right. The component has no setting for this, since the one serialized field near the top is the container.

Take a column with A on top, then B, then C. With the present lines B gets A on its left and C on its right, and nothing above or below. Pressing down on B leaves the selection on B. A gets C on its left, so the wrap exists, but on an axis that makes no sense on screen. With a vertical setting, B should get A above and C below, A should go up to C, and C should go down to A, with left and right empty.

The computation of previous and next is already independent of direction. It works from child order and wraps at both ends, so nothing in it needs to change. Only the last step, deciding which two fields of the Navigation receive those neighbours, is tied to the horizontal axis. I therefore keep the loop as it is and move that step into a small method, CreateNavigation, which takes the two neighbours and places them according to a serialized Orientation. The end of the loop body then shrinks to one short assignment.

One alternative is to fill all four directions at once, with up and left both going to the previous button and down and right to the next. That needs no setting, but it changes every existing row: up and down would start moving the selection sideways, which is odd for the player and is not what current scenes get. Another is to infer the axis from the layout group on the container. That ties the component to a particular layout setup, and it fails for buttons placed by hand, so an explicit choice is clearer.

Falling back to Unity's Automatic mode for columns is also possible, but it picks neighbours by position and loses the strict child order that the wrapping relies on. Explicit links stay the right tool, and both orientations then share the same rules. I also prefer an enum to a boolean, because the inspector then shows Horizontal or Vertical by name instead of a checkbox whose unchecked meaning has to be guessed.

Compatibility rests on the default. Scenes and prefabs saved before the field exists hold no value for it, and Unity then keeps what the field initializer gives, which is Horizontal. I also make Horizontal the first enum member, so the zero value means the same thing. For that value the resulting Navigation matches the present one: Explicit mode, previous on the left, next on the right, up and down null. The component gains no new public method, only the enum type, a private field and a private method.

For the vertical case I take child order as top to bottom, so the previous child is above and the next one is below. That matches how a vertical layout group arranges its children by default. A group with its arrangement reversed would feel upside down, just as a reversed row already does with left and right, so I say in the enum's comments which way the order runs and do not try to detect it. A single button still ends up as its own neighbour, now on the chosen axis, because previous and next both resolve to it.

The comments need care too. The class summary promises left/right navigation, and the example on ConfigureNavigation describes A going left to C. Both would be only half true once a vertical option exists, so the summary names both directions and the example covers the column as well. The field gets a tooltip, since the people choosing the value are probably working in the inspector and not reading the source. The orientation is read when the links are built, so switching it while the carousel is already enabled takes effect the next time it is enabled, and the tooltip says so.

A play mode test should enable a container with three buttons in each orientation and check all four links on every button. For Horizontal, A has C on the left and B on the right, with up and down null. For Vertical, A has C above and B below, with left and right null. A case with one button should check that it points to itself on the chosen axis only, and a component added without setting anything should behave as Horizontal, which guards the default that existing scenes depend on.

@@ -3,15 +3,32 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// When applied to a container of buttons, links the active buttons with explicit left/right navigation that wraps around from the last to the first.
+/// When applied to a container of buttons, links the active buttons with explicit navigation that wraps around from the last to the first.
+/// The links run left/right for a row of buttons or up/down for a column, as chosen in the inspector.
 /// This is done by <see cref="PopulateSelectables"/> and <see cref="ConfigureNavigation"/> when the container is enabled.
 /// </summary>
 public class DynamicCarousel : MonoBehaviour
 {
+    /// <summary>
+    /// The direction in which the buttons follow each other in child order.
+    /// </summary>
+    public enum Orientation
+    {
+        /// <summary>Children run from left to right.</summary>
+        Horizontal,
+
+        /// <summary>Children run from top to bottom.</summary>
+        Vertical
+    }
+
     List<Selectable> _selectables = new List<Selectable>();
 
     [SerializeField]
     Transform _container;
+
+    [SerializeField]
+    [Tooltip("Horizontal links the buttons left/right, Vertical links them up/down. Applied when the carousel is enabled.")]
+    Orientation _orientation = Orientation.Horizontal;
 
     private void OnEnable()
     {
@@ -58,7 +75,8 @@
 
     /// <summary>
     /// Links each selectable to its neighbours in child order, wrapping at the ends. With buttons
-    /// A, B, C: A goes left to C and C goes right to A. A single button points to itself both ways.
+    /// A, B, C in a row: A goes left to C and C goes right to A. In a column: A goes up to C and
+    /// C goes down to A. A single button points to itself both ways.
     /// </summary>
     private void ConfigureNavigation()
     {
@@ -76,12 +94,32 @@
             Selectable previous = (i == 0) ? last : _selectables[i - 1];
             Selectable next = (i == _selectables.Count - 1) ? first : _selectables[i + 1];
 
-            current.navigation = new Navigation
-            {
-                mode = Navigation.Mode.Explicit,
-                selectOnLeft = previous,
-                selectOnRight = next
-            };
+            current.navigation = CreateNavigation(previous, next);
         }
     }
+
+    /// <summary>
+    /// Builds the explicit navigation of one selectable along the chosen orientation. The two
+    /// directions across it are left without a target.
+    /// </summary>
+    private Navigation CreateNavigation(Selectable previous, Selectable next)
+    {
+        Navigation navigation = new Navigation
+        {
+            mode = Navigation.Mode.Explicit
+        };
+
+        if (_orientation == Orientation.Vertical)
+        {
+            navigation.selectOnUp = previous;
+            navigation.selectOnDown = next;
+        }
+        else
+        {
+            navigation.selectOnLeft = previous;
+            navigation.selectOnRight = next;
+        }
+
+        return navigation;
+    }
 }
